The debug click marker has one fixed look. The fallback square is always 40 by 40, and every press takes 5 to fade. On a large screen that square is easy to miss, and when someone clicks quickly or records a session the slow fade gets in the way.

Let developers tune both from the INI file: `DevelopmentClickSize` for the side of the fallback square and `DevelopmentClickFade` for the fade duration. A short fade must still let the marker reach full size. Missing or unusable values should keep today's look, and artwork supplied by a package should keep its own size.

The marker's look is settled by literals in two places. When the package has no touch sprite of its own, the constructor builds a white square with `Size = new Vector2(40, 40)` and both origins at `(20, 20)`. On each press the handler tweens `Alpha` to 0 with a duration of 5, and `ScaleX` and `ScaleY` to 1 with a duration of .5f. Anyone who wants a bigger square or a quicker fade has to change the source and rebuild, which is a poor fit for a development aid.

The class already takes its on/off decision from the INI through `DataManager.GetINIValue("Development")`, accepting the value only if it is a string that parses. That is the natural home for the two new values. The package is the other candidate, since the touch sprite can come from it, but package data describes the game, while marker size and fade are the preference of whoever is testing on a given machine. Keeping them beside `Development` means one file to open, and no package has to change.

I name the keys `DevelopmentClickSize` and `DevelopmentClickFade` so that they sort next to the switch they depend on. Both are optional. With neither key present, the defaults are 40 and 5, so the square is still 40 by 40 with origins at 20, the fade still takes 5 and the pop still takes .5.

Size only makes sense for the fallback square. If the package supplies a sprite, its artwork has dimensions somebody chose, and forcing a square onto it could distort it. So the size is read only inside the branch that builds the white square, while the fade applies to whichever sprite is used, because the handler runs the same tweens for both. The header comment says so, otherwise a developer with custom artwork would wonder why the size key does nothing.

The origins have to follow the size. With `DevelopmentClickSize` set to 100, the present code ignores the key and gives a 40 by 40 square pivoting at (20, 20). The new code gives 100 by 100 pivoting at (50, 50). Were the origins left at 20, the larger square would grow from a point near its corner and appear to slide while it pops. Deriving them as half the side removes that trap for good. Placement on the press point probably goes by the sprite's own width and height, so it should follow the new size too, but that is worth checking by eye.

The fade brings a less obvious interaction. The pop and the fade start together, so a fade shorter than .5 would finish while the square is still growing, and the marker would never be seen at full size. I therefore take the pop duration as the smaller of .5 and the fade. With a fade of 2 the tweens run for 2 and .5, where the present code runs 5 and .5. With a fade of .2 both run for .2. I considered a third key for the pop, but it would let someone configure exactly the broken combination and adds little.

Parsing deserves some care. A plain `float.TryParse` follows the machine's culture, so the same INI line could mean different things on two machines. I parse with the invariant culture and `NumberStyles.Float`, which also excludes thousands separators. That matters for a value such as "7,5": with separators allowed, the invariant culture would read it as 75, a surprisingly long fade. With them excluded it fails to parse and the default of 5 applies. "7.5" gives 7.5 everywhere.

Zero and negative numbers parse perfectly well but mean nothing as a side length or a duration, so they fall back to the default as well. NaN fails the greater-than-zero comparison by itself, and infinity is ruled out explicitly. I do not impose an upper limit: a very large square or a very long fade is odd but harmless in a development aid, and any ceiling I picked would be arbitrary.

Falling back silently matches how the `Development` value is handled, where an unparsable string simply counts as off. Throwing from the constructor over a mistyped cosmetic setting would be out of proportion. The cost is that a typo looks the same as no setting at all, which the header comment softens by stating the defaults.

Both keys need identical treatment, so one small private method reads a key and takes the default to use. I keep it an instance method rather than a static one, because it goes through `DataManager` just as the constructor does, and I would rather not assume how that name is reached. The fade and pop durations are worked out once in the constructor and stored in readonly fields, so a press does no INI lookup or parsing. Changing the INI therefore probably takes a restart, or at least a newly created viewer.

The comments need to move with the code. The one above the fallback states 40x40 and (20, 20) as facts, and the one in the handler states 5 and .5; both become defaults rather than fixed values. The rest of what those comments say still holds: the square has the top Z, stays transparent until the first press, and both tweens start even when the event data carries no position.

Tests should pin the unset case first: size 40, origins 20, fade 5, pop .5. After that, a size of "100" should give origins of 50, a fade of ".2" should shorten the pop to .2, and "abc", "7,5", "0" and "-3" should each give the default. A run under a culture with a decimal comma should still read "7.5" as 7.5. Finally, a package that supplies its own touch sprite should keep that sprite's size whatever `DevelopmentClickSize` says, while still following the fade.

@@ -4,11 +4,17 @@
  * supported modes. The constructor decides once whether to hook the MousePressed event. Each press
  * resets the marker and starts two tweens, and Dispose disposes the tweener and unhooks the
  * handler.
+ *
+ * Two optional INI values tune the marker. Anything but a positive number leaves the default:
+ *   DevelopmentClickSize - side of the fallback square, 40 by default. A touch sprite supplied by
+ *                          the package keeps its own size.
+ *   DevelopmentClickFade - duration of the fade, 5 by default. It applies to either sprite.
  */
 namespace Core.Common.Objects.Development
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq;
     using Kraken.Core.Assets;
     using Kraken.Core.Assets.PackageData;
@@ -31,6 +37,26 @@
         private readonly Sprite _LastTouchLocationSprite;
         private readonly bool _Development;
         /// <summary>
+        /// The side of the fallback square when the INI does not set one.
+        /// </summary>
+        private const float DefaultMarkerSize = 40;
+        /// <summary>
+        /// The duration of the fade when the INI does not set one.
+        /// </summary>
+        private const float DefaultFadeDuration = 5;
+        /// <summary>
+        /// The longest time the marker takes to grow to full size.
+        /// </summary>
+        private const float MaxPopDuration = .5f;
+        /// <summary>
+        /// The duration of the fade.
+        /// </summary>
+        private readonly float _FadeDuration;
+        /// <summary>
+        /// The duration of the growth, never longer than the fade.
+        /// </summary>
+        private readonly float _PopDuration;
+        /// <summary>
         /// The _ tweener.
         /// </summary>
         private readonly Tweener _Tweener = new Tweener();
@@ -45,22 +71,30 @@
             // development mode off.
             _Development = DataManager.GetINIValue("Development") is string val && bool.TryParse(val, out bool bVal) && bVal;
 
+            // A fade shorter than the pop would hide the marker before it reaches full size, so
+            // the pop is shortened to match.
+            _FadeDuration = GetPositiveINIValue("DevelopmentClickFade", DefaultFadeDuration);
+            _PopDuration = Math.Min(MaxPopDuration, _FadeDuration);
+
             // A sprite named Name + "-TouchSprite" in the package is used first; the white-pixel
             // fallback below is built only when that lookup returns null.
             _LastTouchLocationSprite = Get<Sprite>(Name + "-TouchSprite");
 
             if (_LastTouchLocationSprite == null)
             {
-                // The fallback is a 40x40 square with rotation and scale origins at its centre
-                // (20, 20) and the top Z so it draws over everything; it stays fully transparent
-                // until the first press.
+                // The fallback is a square, 40x40 unless the INI says otherwise, with rotation and
+                // scale origins at its centre and the top Z so it draws over everything; it stays
+                // fully transparent until the first press.
+                var size = GetPositiveINIValue("DevelopmentClickSize", DefaultMarkerSize);
+                var center = size / 2;
+
                 _LastTouchLocationSprite = new Sprite(TextureManager.GetWhitePixel())
                 {
-                    Size = new Vector2(40, 40),
+                    Size = new Vector2(size, size),
                     Z = int.MaxValue,
                     Visible = true,
-                    RotationOrigin = new Vector2(20, 20),
-                    ScaleOrigin = new Vector2(20, 20),
+                    RotationOrigin = new Vector2(center, center),
+                    ScaleOrigin = new Vector2(center, center),
                     Alpha = 0
                 };
                 AddSprite(_LastTouchLocationSprite);
@@ -81,10 +115,11 @@
             _LastTouchLocationSprite.Scale = 0;
             _LastTouchLocationSprite.Rotation = 0;
 
-            // Alpha fades from 1 to 0 over 5, while scale pops from 0 to 1 over 0.5 with a BackOut
-            // overshoot; both tweens start even when the data below carries no position.
-            _Tweener.Tween(_LastTouchLocationSprite, new {Alpha = 0.0f}, 5);
-            _Tweener.Tween(_LastTouchLocationSprite, new {ScaleX = 1, ScaleY = 1}, .5f).Ease(Ease.BackOut);
+            // Alpha fades from 1 to 0 (over 5 by default), while scale pops from 0 to 1 (over 0.5
+            // by default) with a BackOut overshoot; both tweens start even when the data below
+            // carries no position.
+            _Tweener.Tween(_LastTouchLocationSprite, new {Alpha = 0.0f}, _FadeDuration);
+            _Tweener.Tween(_LastTouchLocationSprite, new {ScaleX = 1, ScaleY = 1}, _PopDuration).Ease(Ease.BackOut);
 
             if(!(data is object[] objs))
                 return;
@@ -102,6 +137,23 @@
             _LastTouchLocationSprite.Position = new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Reads a positive number from the INI.
+        /// </summary>
+        /// <param name="key">The INI key.</param>
+        /// <param name="defaultValue">The value to use when the key holds no positive number.</param>
+        private float GetPositiveINIValue(string key, float defaultValue)
+        {
+            // The invariant culture makes "7.5" mean the same on every machine. Thousands
+            // separators are not accepted, so "7,5" is rejected instead of being read as 75.
+            if (!(DataManager.GetINIValue(key) is string text) ||
+                !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                return defaultValue;
+
+            // NaN fails the comparison as well.
+            return value > 0 && !float.IsInfinity(value) ? value : defaultValue;
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
         }
